When a plan's view comes out wrong on paper, nothing shows what happened. Nobody can tell which view was built, how many lines it held, which printer was chosen, or how the page was laid out after the margins are turned into points for Mono. Nobody can tell which lines fell on which page, or whether the job was cancelled. Lines that cannot fit print silently and spill off the page or overlap. Printing should be traceable on request, quiet by default, and should report such lines without changing the printout.

Printing in this form runs as a chain. `BuildPrintLines` exports the listings, clears `m_PrintLines` and asks the Balance or Forecast control to fill it, depending on which tab is selected. `Print` shows a `PrintDialog` and hands `m_PrintDocument` to the printer. `m_PrintDocument_BeginPrint` resets `m_NextPrintLine`. `m_PrintDocument_PrintPage` then lays the lines out page by page. No step in that chain leaves a trace. When a printout looks wrong there is nothing to go on. The cause could be a blank page, a missing total, text off the edge, or the wrong view. Finding it means stepping through a print job in a debugger, and on some setups that is awkward.

The page setup is the most fragile part. The comment in `PrintPage` explains that the page is set to `GraphicsUnit.Point` and the margins, given in hundredths of an inch, are scaled by 0.72. This works around Mono taking the default unit for points. If that assumption is wrong on some runtime, every line lands in the wrong place, and the numbers that would show it, `e.MarginBounds` and the scaled `bounds`, are never recorded. With the usual one-inch margins on a letter page, `MarginBounds` is 100, 100, 650, 900 in hundredths. The points rectangle becomes 72, 72, 468, 648. Logging both on each page makes a wrong conversion plain at a glance.

The layout also has two silent failure cases. A line taller than the whole printable height still gets drawn, because the page-break test `(y + height > bounds.Bottom) && (y > bounds.Top)` deliberately lets the first line of a page through. That stops the loop from running forever, but the line spills past the bottom margin. A long category name also collides with its amount. The amount is right-aligned at `bounds.Right - width`, while the name starts at `bounds.Left` with no limit on its width. With the 468-point width above, any name whose measured width plus the amount's width exceeds 468 points overlaps on paper. Neither case is reported today.

I want all of this behind a `TraceSwitch` so it costs nothing and says nothing unless someone switches it on in the application's configuration. A bare `Trace.WriteLine` everywhere would write into any listener the program already has, on every print job. A switch also gives graded levels that match what I want to say. Info gives one message per stage of the job. Verbose adds the per-page layout. Warning alone reports the lines that do not fit, a view with no print lines and a cancelled job. Error reports a failing `Print` call. A `TraceSwitch` starts at `TraceLevel.Off` unless configured, so the default behaviour is exactly today's. `System.Diagnostics` is part of the base library, so the only new import is that namespace. I add one small private static helper that checks the level and writes with a category naming the form and the level, which keeps each call site to one line.

I could use `Debug` instead of `Trace`, but then the messages would vanish from release builds, and a release build is the one that runs on a machine with a real printer. A `TraceSource` would also work, but a switch plus `Trace.WriteLine` is the smaller addition and fits a form that has no logging at all yet.

In `BuildPrintLines` I keep the same branching but record which view was chosen, then log the number of lines it produced. If that number is zero, I log a warning that the printout will be a blank page. That really is what happens. With an empty list the loop in `PrintPage` never runs, `HasMorePages` is set to false, and one empty page goes out. The two calls to `DisplayOrPrintView` and their arguments stay exactly as they are.

In `Print` I capture the dialog's result in a local before testing it, so the result can be logged. When it is OK, I log the line count and the printer's name from `m_PrintDocument.PrinterSettings`. I wrap `m_PrintDocument.Print()` in a try/catch that logs the exception with the printer name and rethrows with a bare `throw;`. Callers therefore see the same exception with the same stack as before. The only difference is that the failure can also be found in the trace. I do not swallow anything, because deciding how to tell the user about a failed print is not part of this task.

For the job itself I add a page counter, `m_PageNumber`, that `BeginPrint` resets to zero alongside `m_NextPrintLine`. `BeginPrint` also logs the document name and the number of lines. The designer file wires `BeginPrint` and `PrintPage`, but nothing handles `EndPrint`. Rather than touch generated code, I subscribe an `EndPrint` handler in the constructor right after `InitializeComponent()`. That handler reports how many of the lines were printed on how many pages. When `e.Cancel` is set it reports a cancellation at Warning level, so a job stopped halfway is distinguishable from a finished one.

Inside `PrintPage` I increment the page counter, remember the first line index of the page, and log the margin rectangle in both units at Verbose. The warnings about a line sit after the page-break test, just before drawing. A line that only moves to the next page is then not reported twice, and it is reported on the page where it is actually drawn. The height warning fires when `height > bounds.Height`, which means the line cannot fit even on an empty page. The overlap warning needs the name's width. That costs a `MeasureString` call today's code does not make, so I guard it with `m_PrintTraceSwitch.TraceWarning`. I also move the amount's measurement into a local, `amountWidth`, and use it for both the check and the x position. The value is the same one the inline call computed, so the amount lands where it did before.

At the two exits of `PrintPage` I log the page number, the range of lines it carried, and whether more pages follow. The count is `m_NextPrintLine - firstLine`. On an empty document that is 0 lines on page 1, with no more pages, which matches what the printer receives.

Take a Balance printout of forty lines on the page above, with the switch at Info. Today it produces the printout and nothing else. With the change, the trace shows the Balance view built 40 print lines. It shows the dialog closing with OK, printing 40 lines to the chosen printer, and the job beginning with 40 lines. It shows a page message for each page and, at the end, 40 of 40 lines on however many pages were needed. With the switch at Warning and one category name that measures 430 points beside an amount of 60 points, the printout is unchanged. The trace gains one warning naming the page, the line index and the two widths, because 490 exceeds 468.

A test should pin down that the switch's default leaves the trace empty. It should also pin down three things about a document built with a known number of lines: the page messages account for every line exactly once across the pages, `HasMorePages` follows the same rule as before, and the amount's x position is unchanged. A line built with a very large font should yield exactly one height warning however many pages precede it. A `Print` whose underlying call throws should still propagate the same exception type.

No caller is affected. `BalanceControl` still calls `PrintTitle`, the `AddPrintLine` overloads, `CR` and the fonts exactly as before, and `ControlListing` still reads `m_PlanData`. The public members keep their names and signatures. Only private state, the switch, the helper and the `EndPrint` handler are new.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -41,9 +42,26 @@
         // the first line of the page being printed
         private int m_NextPrintLine = 0;
 
+        // the page being printed, counted from 1, for the print trace
+        private int m_PageNumber = 0;
+
+        /// <summary>
+        /// the trace of printing: Error reports failed jobs, Warning lines that do not fit the
+        /// page, Info one message per step of the job and page, Verbose the layout of each page;
+        /// it is off unless the switch "PlanFormPrint" is set in the configuration
+        /// </summary>
+        private static TraceSwitch m_PrintTraceSwitch = new TraceSwitch("PlanFormPrint", "Printing of the plan views");
+
+        private static void TracePrint(TraceLevel level, string message)
+        {
+            if (m_PrintTraceSwitch.Level >= level)
+                Trace.WriteLine(message, "PlanForm.Print " + level);
+        }
+
         public PlanForm()
         {
             InitializeComponent();
+            m_PrintDocument.EndPrint += new PrintEventHandler(m_PrintDocument_EndPrint);
         }
 
         /// <summary>
@@ -117,10 +135,21 @@
             Export();
             m_PrintLines.Clear();
 
+            string view;
             if (m_TabControl.SelectedTab == BalanceTab)
+            {
+                view = "Balance";
                 m_BalanceControl.DisplayOrPrintView(BalanceControl.BalanceControlTypes.Balance, BalanceControl.ParseType.Print);
+            }
             else
+            {
+                view = "Forecast";
                 m_ForecastControl.DisplayOrPrintView(BalanceControl.BalanceControlTypes.Forecast, BalanceControl.ParseType.Print);
+            }
+
+            TracePrint(TraceLevel.Info, String.Format("{0} view built {1} print lines", view, m_PrintLines.Count));
+            if (m_PrintLines.Count == 0)
+                TracePrint(TraceLevel.Warning, String.Format("{0} view built no print lines; the printout will be a blank page", view));
         }
 
         public void Print()
@@ -130,14 +159,40 @@
             using (PrintDialog printDialog = new PrintDialog())
             {
                 printDialog.Document = m_PrintDocument;
-                if (printDialog.ShowDialog() == DialogResult.OK)
-                    m_PrintDocument.Print();
+                DialogResult result = printDialog.ShowDialog();
+                TracePrint(TraceLevel.Info, String.Format("print dialog closed with {0}", result));
+                if (result == DialogResult.OK)
+                {
+                    string printerName = m_PrintDocument.PrinterSettings.PrinterName;
+                    TracePrint(TraceLevel.Info, String.Format("printing {0} lines to \"{1}\"", m_PrintLines.Count, printerName));
+                    try
+                    {
+                        m_PrintDocument.Print();
+                    }
+                    catch (Exception ex)
+                    {
+                        TracePrint(TraceLevel.Error, String.Format("printing to \"{0}\" failed: {1}", printerName, ex));
+                        throw;
+                    }
+                }
             }
         }
 
         private void m_PrintDocument_BeginPrint(object sender, PrintEventArgs e)
         {
             m_NextPrintLine = 0;
+            m_PageNumber = 0;
+            TracePrint(TraceLevel.Info, String.Format("print job \"{0}\" begins with {1} lines", m_PrintDocument.DocumentName, m_PrintLines.Count));
+        }
+
+        private void m_PrintDocument_EndPrint(object sender, PrintEventArgs e)
+        {
+            if (e.Cancel)
+                TracePrint(TraceLevel.Warning, String.Format("print job cancelled after {0} of {1} lines on {2} pages",
+                    m_NextPrintLine, m_PrintLines.Count, m_PageNumber));
+            else
+                TracePrint(TraceLevel.Info, String.Format("print job ended: {0} of {1} lines on {2} pages",
+                    m_NextPrintLine, m_PrintLines.Count, m_PageNumber));
         }
 
         public void m_PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -149,6 +204,11 @@
                 e.MarginBounds.Width * 0.72F, e.MarginBounds.Height * 0.72F);
             float y = bounds.Top;
 
+            m_PageNumber++;
+            int firstLine = m_NextPrintLine;
+            TracePrint(TraceLevel.Verbose, String.Format("page {0}: margins {1} in hundredths of an inch, {2} in points",
+                m_PageNumber, e.MarginBounds, bounds));
+
             for (; m_NextPrintLine < m_PrintLines.Count; m_NextPrintLine++)
             {
                 PrintLine line = m_PrintLines[m_NextPrintLine];
@@ -157,15 +217,33 @@
                 // A line that does not fit starts the next page.
                 if ((y + height > bounds.Bottom) && (y > bounds.Top))
                 {
+                    TracePrint(TraceLevel.Info, String.Format("page {0}: {1} lines from line {2}; more pages follow",
+                        m_PageNumber, m_NextPrintLine - firstLine, firstLine));
                     e.HasMorePages = true;
                     return;
                 }
 
+                // A line taller than the page is drawn at its top all the same and runs past the bottom margin.
+                if (height > bounds.Height)
+                    TracePrint(TraceLevel.Warning, String.Format("page {0}, line {1} \"{2}\": height {3} points exceeds the page height {4}",
+                        m_PageNumber, m_NextPrintLine, line.Name, height, bounds.Height));
+
+                float amountWidth = e.Graphics.MeasureString(line.Amount, line.Font).Width;
+                if (m_PrintTraceSwitch.TraceWarning)
+                {
+                    float nameWidth = e.Graphics.MeasureString(line.Name, line.Font).Width;
+                    if (nameWidth + amountWidth > bounds.Width)
+                        TracePrint(TraceLevel.Warning, String.Format("page {0}, line {1} \"{2}\": name ({3} points) and amount ({4} points) overlap within {5} points",
+                            m_PageNumber, m_NextPrintLine, line.Name, nameWidth, amountWidth, bounds.Width));
+                }
+
                 e.Graphics.DrawString(line.Name, line.Font, line.Brush, bounds.Left, y);
-                e.Graphics.DrawString(line.Amount, line.Font, line.Brush, bounds.Right - e.Graphics.MeasureString(line.Amount, line.Font).Width, y);
+                e.Graphics.DrawString(line.Amount, line.Font, line.Brush, bounds.Right - amountWidth, y);
                 y += height;
             }
 
+            TracePrint(TraceLevel.Info, String.Format("page {0}: {1} lines from line {2}; last page",
+                m_PageNumber, m_NextPrintLine - firstLine, firstLine));
             e.HasMorePages = false;
         }
     }
